The category-wise item summary always lists every item sold in each category. On a large menu this makes a long report when a manager only wants each category's best sellers. Add an optional per-category item limit that the opening screen can set before showing the form. When it is set, list only the top-selling items by amount, highest first. Without it, the report stays exactly as it is now.

Today `ItemsinCategory` runs one fixed query for each category. It joins `tblSalesDetail` to `tblSales` and `tblItem`, groups by item name and category, and sums `Qty` and `Amount`. It has no `ORDER BY` and no row limit. Every item that ever sold in the category ends up in `dtCategoryItemWise`, in whatever order SQL Server returns the groups. The Load handler merges those tables into one, so the report's length grows with the whole menu. Nothing on the form lets a caller ask for "the best few per category".

I will add a public integer property on the form with a private backing field that defaults to zero. A caller sets it after constructing the form and before showing it, just as it calls `LoadWindow` today. I am not adding a new `LoadWindow` parameter. The callers already pass three to five arguments in many shapes, and a settable property leaves every one of those calls untouched. In `ItemsinCategory`, when the value is above zero, the query becomes `SELECT TOP (@TopItems) …` with the same joins and grouping. It gains `ORDER BY SUM([tblSalesDetail].[Amount]) DESC, [tblSalesDetail].[ItemName]`, and the limit is passed as a parameter, not concatenated. The item name breaks ties. Without it, `TOP` would pick arbitrarily between items with equal totals, and the report could change from one run to the next. When the value is zero or negative, the original string is used as is, with no extra parameter. The default report is therefore the same query as before.

The Load loop stays as it is. It still calls `ItemsinCategory` once per `CategoryId` and merges. The limit applies inside each call, so it works per category rather than across the whole report, which is the point. Merging appends the rows in the order each table holds them. Whether the viewer keeps that order probably depends on the report's own sort settings, and that still has to be checked against the report design. The comment above the query still holds: grouping and summing are unchanged. I will add a comment that explains the limited branch.

Take a category with id 5 whose items sold for A 300, B 200 and C 100. Today that call returns three rows for A, B and C in unspecified order. With the property set to 2, the call returns A then B. With the property left at 0, it returns A, B and C exactly as now. Suppose B and C both totalled 200 and the limit is 2. A comes first, then B, because B sorts before C by name.

A test should pin down four things. The default leaves the command text byte-for-byte as before, with only `@CategoryId` in the parameters. A positive limit caps each category independently. Rows come back highest amount first. Ties resolve by item name.

@@ -20,6 +20,17 @@
         string DayendType = "";
         string Category = "";
         int pline = 0;
+        int topItems = 0;
+        /// <summary>
+        /// When greater than zero, each category lists only this many items: the ones with the
+        /// highest summed Amount, highest first, ties by item name. Zero or less lists every item.
+        /// Set it before the form loads.
+        /// </summary>
+        public int TopItemsPerCategory
+        {
+            get { return topItems; }
+            set { topItems = value; }
+        }
         DataSet dsh = new DataSet();
         Restaurant.Class.clsRestaurant obj = new Restaurant.Class.clsRestaurant();
         public frmCategorywiseDetailcr()
@@ -95,6 +106,13 @@
             // item. Results are grouped by item name within the category and summed over every
             // sale in the tables, with no date or day-end filter.
             string str = "SELECT [tblSalesDetail].[CategoryId],[tblSalesDetail].[ItemName], SUM([tblSalesDetail].[Qty]) AS Qty,SUM([tblSalesDetail].[Amount]) AS Amount  FROM [tblSalesDetail],[tblSales],[tblItem] WHERE [tblSalesDetail].[SalesId]=[tblSales].[SalesId]AND [tblSalesDetail].[ItemId]=[tblItem].[ItemId] AND  [tblSalesDetail].[CategoryId]=@CategoryId GROUP BY [tblSalesDetail].[ItemName],[tblSalesDetail].[CategoryId]";
+            if (topItems > 0)
+            {
+                // Same grouping, but only the best-selling items of the category, highest summed
+                // amount first. The item name keeps equal totals in a stable order.
+                str = "SELECT TOP (@TopItems) [tblSalesDetail].[CategoryId],[tblSalesDetail].[ItemName], SUM([tblSalesDetail].[Qty]) AS Qty,SUM([tblSalesDetail].[Amount]) AS Amount  FROM [tblSalesDetail],[tblSales],[tblItem] WHERE [tblSalesDetail].[SalesId]=[tblSales].[SalesId]AND [tblSalesDetail].[ItemId]=[tblItem].[ItemId] AND  [tblSalesDetail].[CategoryId]=@CategoryId GROUP BY [tblSalesDetail].[ItemName],[tblSalesDetail].[CategoryId] ORDER BY SUM([tblSalesDetail].[Amount]) DESC,[tblSalesDetail].[ItemName]";
+                cmd.Parameters.AddWithValue("@TopItems", topItems);
+            }
             cmd.CommandText = str;
             // A null category id is sent as an empty string rather than DBNull.
             cmd.Parameters.AddWithValue("@CategoryId", catid ?? "");
